When a reply to the query by NFS-e number carries bad numeric text, deserialization fails with only a line and column and an inner exception such as "Input string was not in a correct format." Nothing names the field or the text that broke it. This affects the RPS Tipo, IssRetido, the address Cep and MunicipioPrestacaoServico, for example a Cep sent as "01310-100". The inner exception should name the element and quote its text, so support can trace a failed reply without the raw XML. The same text must still be accepted or rejected as today, and the written XML must not change.

Today these members are plain public value-type fields, and XmlSerializer converts their text itself. For an sbyte member it calls XmlConvert.ToSByte on the element string. For an int it calls XmlConvert.ToInt32. When that call throws, Deserialize wraps the exception in an InvalidOperationException that says there is an error in the XML document at a given line and column. The inner exception is the bare FormatException or OverflowException from the number parser. It does not say which element held the text or what the text was. In a reply with a full note, where several elements are numbers, that leaves support guessing.

The doc comment on tcIdentificacaoRps.Tipo already admits the problem. It says text outside -128 to 127 makes Deserialize throw, but the exception that results carries nothing of Tipo.

The fix is to take over the conversion for these elements, so the failure can be described. I keep each existing field under its own name and mark it XmlIgnore. Callers go on reading and assigning Tipo, Cep, IssRetido and MunicipioPrestacaoServico as the same value types. Beside each field goes a public string property bound with XmlElement to the same tag. Its getter formats the field with XmlConvert.ToString, which is the call XmlSerializer uses when it writes these types. Its setter passes the text to a small internal helper.

The helper calls the same XmlConvert.ToSByte or XmlConvert.ToInt32 that the serializer would. It catches FormatException and OverflowException and throws a new exception of the same type. The new message names the member and quotes the text, and the original exception stays as the inner one. Because the same parser runs, the accepted text does not move. Leading and trailing whitespace and a leading sign are still allowed, and every value rejected today is still rejected. Only the message changes. The helper needs System.Xml for XmlConvert, so that using joins the existing one.

I scope this to four elements on purpose. XmlSerializer orders the members of a class with all public fields first and all public properties after them. So a member that turns from a field into a property moves to the end of the emitted sequence. Tipo, Cep, IssRetido and MunicipioPrestacaoServico are each already the last member of their class, so their properties land exactly where the fields stood. The written XML keeps its element order.

The sbyte and DateTime members in the middle of tcInfNfse, and CodigoMunicipio ahead of Uf, have the same weak messages. But the same treatment would push them behind the later elements. The test server in the stubs builds these reply objects and serializes them, so that order matters and I leave those members alone.

I also ruled out keeping the fields bound and catching the InvalidOperationException somewhere. The position in the document is all that exception carries, so the element name and text would have to be dug out of the raw XML again. A lazy string field that is parsed on first access would also work, but it moves the failure from Deserialize to whichever caller first touches the value. That changes when errors surface. A setter fails inside Deserialize, just as the built-in conversion does.

Take an address whose Cep element holds 01310-100. Today Deserialize throws the document-position InvalidOperationException, and its inner FormatException carries only the runtime's generic format message. With the new setter the outer exception is the same. The inner FormatException reads: Element tcEndereco.Cep holds '01310-100', which is not a whole number.

Take a Tipo of 200. Today the inner exception is the runtime's OverflowException about the value being too large or too small for a signed byte. Now it is an OverflowException that reads: Element tcIdentificacaoRps.Tipo holds '200', which is outside the range -128 to 127. A Cep of 01310100, with its leading zero, parses to 1310100 exactly as before.

An absent element never calls the setter, so the field keeps its default of 0, as it does today. An empty element reaches the setter as an empty string. XmlConvert rejects that with a FormatException as before, and the message now shows the empty quotes after the element name. A null value would only come through code that sets the property directly. XmlConvert then throws ArgumentNullException, which the helper does not catch, and that is no worse than handing null to the parser directly.

When writing, the string getter never returns null, so the element is always emitted. That matches the existing comments: Cep is always emitted as 0 if never assigned, and IssRetido has no Specified flag and is always written. Those comments stay true and stay as they are. The Tipo comment gains a clause saying the inner exception names the element and quotes the text. Each new property gets a short comment saying why it exists and that it must stay after the fields.

The element labels in the messages use the complex type and member name, such as tcEndereco.Cep, rather than the parent tag. An address appears under both PrestadorServico and TomadorServico, so a tag path would be misleading, and the type name is what a developer searches for.

The new properties are public because XmlSerializer only binds public members. They carry new names, CepTexto, TipoTexto, IssRetidoTexto and MunicipioPrestacaoServicoTexto, and nothing else needs them. The helper is an internal static class. It is not reachable from any serialized type, so it never enters the generated serializer.

A test should deserialize a minimal ConsultarNfseResposta with one CompNfse whose Cep is 01310-100. It should assert that the InvalidOperationException has an inner FormatException whose message contains tcEndereco.Cep and '01310-100'. A second case should feed Tipo 200 and expect an inner OverflowException naming tcIdentificacaoRps.Tipo. A round-trip case should serialize a filled tcEndereco, tcValores and tcDadosServico. It should compare the element order and the text with what the field-based classes produced, check that Cep, IssRetido and MunicipioPrestacaoServico still come last, and check that a value like 5 for IssRetido reads back as 5.

@@ -6,6 +6,7 @@
  * reply namespaces, so objects can't be passed across without copying.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 // cnfr: the city's reply to a query by number.
@@ -17,6 +18,51 @@
     /// </summary>
     public enum ItemChoiceType { Cnpj, Cpf }
 
+    /// <summary>
+    /// Converts numeric element text with the same XmlConvert calls XmlSerializer would use, but a
+    /// failure names the element and quotes the text it held. The exception type stays the one
+    /// XmlConvert throws, and the original exception is kept as the inner one.
+    /// </summary>
+    internal static class LeituraCampo
+    {
+        public static sbyte LerSByte(string elemento, string texto)
+        {
+            try
+            {
+                return XmlConvert.ToSByte(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Descreve(elemento, texto, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Descreve(elemento, texto, "is outside the range -128 to 127"), ex);
+            }
+        }
+
+        public static int LerInt(string elemento, string texto)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Descreve(elemento, texto, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Descreve(elemento, texto, "is outside the range -2147483648 to 2147483647"), ex);
+            }
+        }
+
+        private static string Descreve(string elemento, string texto, string problema)
+        {
+            return string.Format("Element {0} holds '{1}', which {2}.", elemento, texto, problema);
+        }
+    }
+
     [XmlType(AnonymousType = true, Namespace = "http://www.issnetonline.com.br/webserviceabrasf/vsd/servico_consultar_nfse_resposta.xsd")]
     public class ConsultarNfseRespostaListaNfse
     {
@@ -76,7 +122,17 @@
         /// <summary>
         /// Without a Specified partner, this int is always emitted, as 0 if never assigned.
         /// </summary>
-        public int Cep;
+        [XmlIgnore] public int Cep;
+        /// <summary>
+        /// Carries the Cep element's text. XmlSerializer writes properties after all fields, so
+        /// this must stay the class's only property to keep Cep last; bad text fails naming Cep.
+        /// </summary>
+        [XmlElement("Cep")]
+        public string CepTexto
+        {
+            get { return XmlConvert.ToString(Cep); }
+            set { Cep = LeituraCampo.LerInt("tcEndereco.Cep", value); }
+        }
     }
 
     [XmlType(Namespace = "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")]
@@ -92,9 +148,20 @@
         public string Numero;
         public string Serie;
         /// <summary>
-        /// Read as an sbyte, so text outside -128 to 127 makes Deserialize throw.
-        /// </summary>
-        public sbyte Tipo;
+        /// Read as an sbyte, so text outside -128 to 127 makes Deserialize throw; the inner
+        /// exception names Tipo and quotes the text.
+        /// </summary>
+        [XmlIgnore] public sbyte Tipo;
+        /// <summary>
+        /// Carries the Tipo element's text; as the only property it is written after the fields,
+        /// where Tipo already stood.
+        /// </summary>
+        [XmlElement("Tipo")]
+        public string TipoTexto
+        {
+            get { return XmlConvert.ToString(Tipo); }
+            set { Tipo = LeituraCampo.LerSByte("tcIdentificacaoRps.Tipo", value); }
+        }
     }
 
     [XmlType(Namespace = "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")]
@@ -167,7 +234,17 @@
         [XmlIgnore] public bool ValorIrSpecified;
         public decimal ValorCsll;
         [XmlIgnore] public bool ValorCsllSpecified;
-        public sbyte IssRetido;
+        [XmlIgnore] public sbyte IssRetido;
+        /// <summary>
+        /// Carries the IssRetido element's text; as the only property it is written after the
+        /// fields, where IssRetido already stood. Bad text fails naming IssRetido.
+        /// </summary>
+        [XmlElement("IssRetido")]
+        public string IssRetidoTexto
+        {
+            get { return XmlConvert.ToString(IssRetido); }
+            set { IssRetido = LeituraCampo.LerSByte("tcValores.IssRetido", value); }
+        }
     }
 
     [XmlType(Namespace = "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")]
@@ -182,7 +259,17 @@
         [XmlIgnore] public bool CodigoCnaeSpecified;
         public string CodigoTributacaoMunicipio;
         public string Discriminacao;
-        public int MunicipioPrestacaoServico;
+        [XmlIgnore] public int MunicipioPrestacaoServico;
+        /// <summary>
+        /// Carries the MunicipioPrestacaoServico element's text; as the only property it is
+        /// written after the fields, where the element already stood. Bad text fails naming it.
+        /// </summary>
+        [XmlElement("MunicipioPrestacaoServico")]
+        public string MunicipioPrestacaoServicoTexto
+        {
+            get { return XmlConvert.ToString(MunicipioPrestacaoServico); }
+            set { MunicipioPrestacaoServico = LeituraCampo.LerInt("tcDadosServico.MunicipioPrestacaoServico", value); }
+        }
     }
 
     [XmlType(Namespace = "http://www.issnetonline.com.br/webserviceabrasf/vsd/tipos_complexos.xsd")]
